The druid's vanishing attack cannot be cut short cleanly, and it can get stuck. If the spawned attack copy never rises past y 5.5, or something else destroys it, the druid stays invisible for good. If StopSkill runs while the attack is playing, the character returns once, then returns a second time when the copy finally rises. If StopSkill runs during the opening delay, the attack still starts later.

The attack should always end with the druid visible and back in place. Stopping it at any point should cancel the rest of the cast, remove the spawned copy and return the druid exactly once.

Today the flow is a chain of two coroutines. Fire starts SkillFire without keeping a handle. SkillFire waits 1.41 s of realtime, sets isUsedSkill and starts SkillCoroutine, again without a handle. SkillCoroutine plays the smoke, waits 0.2 s, hides the sprite, instantiates druidAttackSrc into a local newObj, and then runs a while (true) loop. That loop only exits when objTrans.position.y is above 5.5. After the loop it shows the sprite, reads localPosition, snaps the world position to (0, -7, 0), tweens back over 2 s and clears isUsedSkill.

The first weakness is stated by the code's own comment: if the copy never climbs past 5.5, the loop waits forever and the sprite stays disabled. The druid simply disappears from the fight.

A close relative of that case is the copy being destroyed by something other than this coroutine. The copy is a separate GameObject spawned from a prefab, so something else may well remove it. objTrans then refers to a destroyed object. Reading its position throws inside the coroutine, which kills the coroutine before the sprite is re-enabled. The end result is the same: the druid stays invisible.

The second weakness is StopSkill. It only restores when isUsedSkill is true, and it never stops anything. Take a stop during the loop while the copy sits at, say, y 2.0. StopSkill re-enables the sprite, reads the current localPosition, snaps to (0, -7, 0) and starts a 2 s tween back, then clears the flag. Meanwhile SkillCoroutine is still looping. When the copy later passes 5.5, it destroys the copy and runs the whole return again. That second return reads localPosition from wherever the first tween has got to, snaps to (0, -7, 0) again, and tweens toward that mid-flight point. The druid ends up in the wrong spot.

A stop during the 1.41 s delay is also missed. isUsedSkill is still false, so StopSkill does nothing, and the attack plays anyway once the delay ends.

My plan is to give the skill ownership of everything it starts. Fire keeps the Coroutine returned for SkillFire. SkillFire clears that handle once the delay is over and keeps the handle of SkillCoroutine. The spawned copy moves from the local newObj into a field, so StopSkill can reach it.

StopSkill then stops whichever coroutines are still running, destroys the copy if there is one, and runs the return only when isUsedSkill says a cast is in progress. The two copies of the restore code collapse into one private method, so a normal ending and a stop behave identically by construction. A small helper destroys the copy and clears the field.

For the endless wait, I bound the loop in two ways. It keeps going only while the copy still exists. Unity's overloaded null comparison is true for a destroyed object, so an external Destroy simply ends the wait instead of throwing. It also accumulates Time.deltaTime and gives up once that reaches a serialized attackTimeout, defaulting to 5 s.

I use scaled time on purpose. The smoke wait just before it uses WaitForSeconds, which is scaled, so a paused game should not count down the timeout while the copy is frozen too. The 5 s default is a guess at a comfortable margin over a normal rise, probably well beyond it. Making it serialized lets the prefab tune it without touching code. Existing prefabs simply pick up the default.

Whichever way the loop ends, the helper destroys the copy. So the early-exit cases leave no stray object, and the normal case still destroys it exactly as before. The attack handle is cleared before the return runs, so a later StopSkill does not try to stop a finished routine.

I considered keeping the two coroutines and only checking isUsedSkill inside the loop to bail out after a stop. That would still let a stop during the delay slip through. It would also leave the copy alive until it happened to rise. Stopping the coroutines by handle covers every phase with one rule.

I also considered merging SkillFire and SkillCoroutine into one routine. However, SkillFire is an override of the base class, and the base may rely on its shape, so I keep both methods and their signatures. Fire, SkillFire and StopSkill stay public with the same signatures, and druidAttackSrc stays a public field. The hero setup that assigns druidAttackSrc after GetComponent<SkillDruid>() is unaffected.

Here is how the cases now work out, each followed by what a test should pin down:
- Normal cast where the copy passes 5.5 after one second: it behaves as today. The copy is destroyed, the sprite shows, and the character snaps to (0, -7, 0) and tweens back to its stored local position. A test should confirm this still happens once.
- Copy stuck at y 2.0: after 5 s of scaled time the copy is destroyed, the sprite is enabled and the same return plays. A test should confirm the sprite comes back after the timeout.
- Copy destroyed externally: the sprite comes back on the next frame, with no exception. A test should confirm that too.
- Stop during the loop: the copy is destroyed, the sprite shows, and one return plays. A test should confirm there is no second snap afterwards.
- Stop during the 1.41 s delay: no smoke, no copy and no return, because isUsedSkill is false and nothing moved. A test should confirm nothing spawns after the delay would have ended.
- Stop during the 0.2 s smoke wait: the coroutine stops before the sprite is hidden, and the return still plays because the flag is already set, just as today.

The header comment has to change, because it says the coroutine waits until the copy passes 5.5 with no other way out. I also remove the inline comment about the loop waiting forever, since it will no longer be true. The summary on isUsedSkill stays accurate: it is still set after the delay and cleared when the return starts.

@@ -1,8 +1,10 @@
 /*
  * Vanishing attack: after a realtime delay a smoke burst plays, the sprite hides 0.2 s later, and
  * a copy of druidAttackSrc spawns at the character. Each frame the coroutine checks whether that
- * copy has climbed above y 5.5. Once it has, the copy is destroyed, the sprite is shown again, and
- * the character tweens back into place from (0, -7, 0).
+ * copy has climbed above y 5.5. Once it has, or once attackTimeout seconds have passed, or the copy
+ * has been destroyed elsewhere, the copy is removed, the sprite is shown again, and the character
+ * tweens back into place from (0, -7, 0). StopSkill cancels any pending part of the cast, removes
+ * the copy and performs the same return exactly once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
     /// </summary>
     private bool isUsedSkill = false;
 
+    /// <summary>
+    /// Longest time, in scaled seconds, to wait for the attack copy to rise before returning anyway.
+    /// </summary>
+    [SerializeField]
+    private float attackTimeout = 5.0f;
+
+    private Coroutine fireRoutine;
+    private Coroutine attackRoutine;
+    private GameObject attackObj;
+
     private void Awake()
     {
         if(spriteRenderer == null)
@@ -40,14 +52,15 @@
         UIManager.Instance.AddSkillCutScene(CHARACTERTYPE.DRUID, 1);
 
         UIManager.Instance.OffSkillUIGroup();
-        StartCoroutine( SkillFire() );
+        fireRoutine = StartCoroutine( SkillFire() );
     }
 
     public override IEnumerator SkillFire()
     {
         yield return new WaitForSecondsRealtime(1.41f);
+        fireRoutine = null;
         isUsedSkill = true;
-        StartCoroutine(SkillCoroutine());
+        attackRoutine = StartCoroutine(SkillCoroutine());
     }
 
     private IEnumerator SkillCoroutine()
@@ -63,25 +76,65 @@
 
         if (druidAttackSrc)
         {
-            GameObject newObj = Instantiate(druidAttackSrc, transform.position, Quaternion.identity);
-            if (newObj != null)
+            attackObj = Instantiate(druidAttackSrc, transform.position, Quaternion.identity);
+            if (attackObj != null)
             {
-                Transform objTrans = newObj.transform;
-                   
-                // If the spawned copy never rises past 5.5, the loop keeps waiting and the sprite
-                // stays hidden.
-                while (true)
+                Transform objTrans = attackObj.transform;
+                float elapsed = 0.0f;
+
+                // Wait for the copy to rise past 5.5, but stop waiting once attackTimeout has
+                // passed or the copy has been destroyed elsewhere, so the sprite is never left hidden.
+                while (attackObj != null)
                 {
-                    if (objTrans.position.y > 5.5f)
+                    if (objTrans.position.y > 5.5f || elapsed >= attackTimeout)
                     {
-                        Destroy(newObj);
                         break;
                     }
+                    elapsed += Time.deltaTime;
                     yield return null;
                 }
-            }         
+
+                DestroyAttackObject();
+            }
         }
 
+        attackRoutine = null;
+        ReturnToPlace();
+    }
+
+    public override void StopSkill()
+    {
+        if (fireRoutine != null)
+        {
+            StopCoroutine(fireRoutine);
+            fireRoutine = null;
+        }
+
+        if (attackRoutine != null)
+        {
+            StopCoroutine(attackRoutine);
+            attackRoutine = null;
+        }
+
+        DestroyAttackObject();
+
+        if (isUsedSkill)
+        {
+            ReturnToPlace();
+        }
+    }
+
+    private void DestroyAttackObject()
+    {
+        if (attackObj != null)
+        {
+            Destroy(attackObj);
+        }
+        attackObj = null;
+    }
+
+    private void ReturnToPlace()
+    {
         if (spriteRenderer != null)
         {
             spriteRenderer.enabled = true;
@@ -94,20 +147,4 @@
         transform.DOLocalMove(nowLocalPos, 2f).SetEase(Ease.OutQuart);
         isUsedSkill = false;
     }
-
-    public override void StopSkill()
-    {
-        if (isUsedSkill)
-        {
-            if (spriteRenderer != null)
-            {
-                spriteRenderer.enabled = true;
-            }
-
-            Vector3 nowLocalPos = transform.localPosition;
-            transform.position = new Vector3(0.0f, -7.0f, 0.0f);
-            transform.DOLocalMove(nowLocalPos, 2f).SetEase(Ease.OutQuart);
-            isUsedSkill = false;
-        }
-    }
 }
